Removing a single image or document from a task item or its comment is awkward to record. A caller who adds to the removed list in place raises no flag, so the save can pass over the removal. An attachment that was added and then taken away before saving can also end up listed as both added and removed. Please let callers record one removal in one call, through RecordImageRemoved, RecordDocumentRemoved, RecordCommentImageRemoved and RecordCommentDocumentRemoved. Unsaved additions should simply be withdrawn, repeated removals listed once, and real removals marked as changes. Existing list properties must keep working.

The four removed-lists for attachments, ImagesRemoved, DocumentsRemoved, CommentImagesRemoved and CommentDocumentsRemoved, each have a getter that hands back the stored list itself. Calling Add on what the getter returns is therefore the most natural way to record one removal, and it runs no code in this class at all. No flag goes up. The saving side tests ChangeTo_Images, ChangeTo_Documents, ChangeTo_CommentImages and ChangeTo_CommentDocuments before it deals with each group, so a removal recorded in that way is probably skipped without any sign of trouble.

The second gap concerns how the added and removed lists relate. Nothing in a plain list getter connects the two, so a user who attaches an image and then thinks better of it leaves the caller to work out that the image was never stored. If the caller only records the removal, the same object sits in both lists. What the save then does depends on its order of work, which still has to be checked, but asking it to insert and delete an attachment that nobody wants is wrong in any order.

I want one call per attachment kind that settles both matters. The rule is the same in all four cases: if the entry is a pending addition, take it out of the added list and stop; otherwise put it in the removed list, unless it is already there, and mark the group as changed. Since the rule does not depend on the element type, it belongs in one small private generic helper that reports whether a real removal took place. Each public method then only chooses its lists and its flags.

An alternative is to make the getters return something that notices changes, such as an observable collection. That would alter the property types or need wrappers, and callers already use these properties as ordinary lists; the saving code even adds to AttributeValuesRemoved in place. Separate methods leave every such caller alone. I also prefer them to a single method with a kind argument, because the parameter type keeps images and documents apart at compile time.

Take an image B that is already stored, with both lists empty and ChangeTo_Images false. Today ImagesRemoved.Add(B) gives a list holding B while ChangeTo_Images stays false. With RecordImageRemoved(B) the list holds B, and both ChangeTo_Images and TaskItemChanged are true. Calling it a second time changes nothing further, because the Contains check finds B already listed.

Now take an image A that sits in ImagesAdded and is not stored yet. Today ImagesRemoved.Add(A) leaves A in both lists. With the new call A leaves ImagesAdded, ImagesRemoved stays empty, and the method touches no flag. If the addition had raised ChangeTo_Images, it therefore remains raised with nothing left to do for A. I accept that: other image edits may still be waiting under the same flag, and lowering it here could lose them. ImagesModified is also left as it is, and the method's comment says so.

The comment methods must raise TaskItemCommentChanged instead of TaskItemChanged, since an edit to a comment's attachments should not present itself as an edit to the item. Matching relies on the default equality that List uses for Remove and Contains. If the entity classes do not define their own equality, which is probable, a second instance of the same stored attachment counts as a different entry. Callers should pass the instance they hold, as they would have to with plain list calls.

Tests should pin down, for each of the four kinds, that removing a stored attachment lists it once and raises the right pair of flags, that a repeated call adds no second entry, and that removing a pending addition empties the added list while the removed list stays empty. One further case should show that a comment removal on a fresh object leaves TaskItemChanged false, because mixing up the two groups is the easiest mistake to make here.

@@ -503,6 +503,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a pending addition, or else lists the entry once for removal. Returns false
+		/// when only a pending addition was withdrawn.
+		/// </summary>
+		private static bool RegisterRemoval<T>(List<T> aAdded, List<T> aRemoved, T aEntry) {
+			if (aAdded.Remove(aEntry))
+				return false;
+			if (!aRemoved.Contains(aEntry))
+				aRemoved.Add(aEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the removal of one image. An image that is still a pending addition is only
+		/// withdrawn, and no flag is touched. Entries in ImagesModified are left as they are.
+		/// </summary>
+		public void RecordImageRemoved(TaskItemImage aImage) {
+			if (RegisterRemoval(_imagesAdded, _imagesRemoved, aImage)) {
+				ChangeTo_Images = true;
+				TaskItemChanged = true;
+			}
+		}
+
 		public List<TaskItemImage> ImagesRemoved {
 			get => _imagesRemoved;
 
@@ -528,6 +551,13 @@
 			set {
 				ChangeTo_Documents = true;
 				_documentsAdded = value;
+				TaskItemChanged = true;
+			}
+		}
+
+		public void RecordDocumentRemoved(TaskItemDocument aDocument) {
+			if (RegisterRemoval(_documentsAdded, _documentsRemoved, aDocument)) {
+				ChangeTo_Documents = true;
 				TaskItemChanged = true;
 			}
 		}
@@ -627,6 +657,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like RecordImageRemoved, but for the comment: it raises TaskItemCommentChanged and not
+		/// TaskItemChanged.
+		/// </summary>
+		public void RecordCommentImageRemoved(TaskItemImage aImage) {
+			if (RegisterRemoval(commentImagesAdded, commentImagesRemoved, aImage)) {
+				ChangeTo_CommentImages = true;
+				TaskItemCommentChanged = true;
+			}
+		}
+
 		public List<TaskItemImage> CommentImagesRemoved {
 			get => commentImagesRemoved;
 
@@ -659,6 +700,13 @@
 			}
 		}
 
+		public void RecordCommentDocumentRemoved(TaskItemDocument aDocument) {
+			if (RegisterRemoval(commentDocumentsAdded, commentDocumentsRemoved, aDocument)) {
+				ChangeTo_CommentDocuments = true;
+				TaskItemCommentChanged = true;
+			}
+		}
+
 		public List<TaskItemDocument> CommentDocumentsRemoved {
 			get => commentDocumentsRemoved;
 
